A tag filter carries fourteen separate criteria (tag name, system, subsystem, zone, work order and so on), but nothing on the filter tells whether any of them is actually set. Code that wants to skip or warn about an empty filter, which would match every tag, has to test all fourteen properties itself. The same applies to resetting a filter, which today means setting each field by hand. The filter should answer whether it has at least one real criterion, and it should be able to reset all its criteria in one call. Its project association must not change when it is reset.

The filter class is a thin typed wrapper over a metaclass instance. Each criterion is a virtual string property whose getter calls TryGetPropertyValue<string> with the metaname, such as "TAGNAME_FILTER" or "ZONE_FILTER", and returns null when no value is stored. The setter hands the value straight to TrySetPropertyValue<string>. There are fourteen of these string criteria and one link, LK_PROJECT. The hand-written members at the bottom deal only with the turnaround and engineering project links, through TurnaroundProject, EngineeringProject and AssignProject.

What is missing is any view of the filter as a whole. Filters are created in bulk elsewhere in the program. Project queries return them as typed results, and a replication utility and a project creation job probably copy them around. Any of these places that needs to know whether a filter restricts anything has to name all fourteen properties. Each such list can drift out of step with the class when a criterion is added. A filter with no criterion is a meaningful state, because it shows every tag in the redline pictures, so it deserves a first-class answer.

I will keep one private static list of the fourteen criterion metanames next to the metaclass helpers. Two members will then work from that list. HasFilterCriteria is a read-only property that reports true as soon as one criterion holds a non-blank value. ClearFilterCriteria is a method that writes null to every criterion. Both go through TryGetPropertyValue<string> and TrySetPropertyValue<string> with the metaname, the same way the existing getters and setters do, so stored values are read and written exactly as they are today. I considered chaining the fourteen typed properties in a long boolean expression instead. That would repeat the problem I want to remove, because a fifteenth criterion would need edits in two more places. With a single name list, a new criterion needs one added entry. The check uses Any from System.Linq, so the file gains that import.

LK_PROJECT is deliberately left out of the list. It is a link to a Project, not a text criterion, and clearing a filter must not detach it from its project. The same holds for the turnaround and engineering links that AssignProject sets. ClearFilterCriteria touches none of them, so a cleared filter still belongs to the same project.

For the blank test I use string.IsNullOrWhiteSpace rather than a plain null check. A field that holds only spaces is probably leftover input and not a pattern someone meant to apply. Treating it as set would make the filter look restrictive when it is not. This is a judgement call. If the matching code trims values differently, the test should follow it, and that still has to be checked where filters are evaluated.

For example, take a filter whose only stored value is TAGNAME_FILTER = "P-*". Today a caller learns nothing without reading every property. With the change, HasFilterCriteria returns true. After ClearFilterCriteria, all fourteen criteria read back as null and HasFilterCriteria returns false, while LK_PROJECT and the project links keep their values. A second example is a filter whose only value is ZONE_FILTER = "  ". Its HasFilterCriteria is false, even though ZONE_FILTER itself still returns the two spaces, because the property getters are unchanged.

Nothing that exists today changes behaviour. The existing properties, SystemMetaClass, IsSystemMetaClass and AssignProject are untouched. The new members are additive, so the metaclass lookups, query results and type-name mapping used across the program keep working as before. The name list is private, so no caller can alter it.

A test should create a filter with each criterion set on its own and confirm that HasFilterCriteria turns true for every one of the fourteen. This guards the name list against typos. It should also check that a fresh filter, and one holding only whitespace, report false. Finally, after setting several criteria and a project, ClearFilterCriteria should leave every criterion null and the project association intact.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 using CYVIVEX.Kernel;
 
 using CYVIVEX.DALVAVO.SystemDefinitions;
@@ -37,6 +39,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Metanames of all text criteria of the filter. The project link is not a criterion.
+        /// </summary>
+        private static readonly string[] FilterPropertyNames = new string[]
+        {
+            "EQUIPMENTGROUP_FILTER",
+            "PLANNERS_FILTER",
+            "PUNCHPOINTS_FILTER",
+            "EQUIPMENTTYPE_FILTER",
+            "SYSTEM_FILTER",
+            "SUBSYSTEM_FILTER",
+            "PLANT_FILTER",
+            "WORKORDERDESCR_FILTER",
+            "OPERATION_FILTER",
+            "CONTRACTOR_FILTER",
+            "TAGNAME_FILTER",
+            "ZONE_FILTER",
+            "WORKORDERMILESTONE_FILTER",
+            "WORKORDER_FILTER"
+        };
+
 		/// <summary>
         /// Represents the property with the metaname 'EQUIPMENTGROUP_FILTER'.
         /// This object needs to be purged from the download cache before changes will be loaded
@@ -278,6 +301,22 @@
 			}
 			set { this.TrySetPropertyValue<string>("WORKORDER_FILTER", value); }
 		}
+		/// <summary>
+		/// True if at least one text criterion holds a non-blank value. A filter without
+		/// criteria restricts nothing.
+		/// </summary>
+		public bool HasFilterCriteria
+		{
+			get
+			{
+				return FilterPropertyNames.Any(name =>
+				{
+					string value = default(string);
+					return this.TryGetPropertyValue<string>(name, out value) && !string.IsNullOrWhiteSpace(value);
+				});
+			}
+		}
+
 		public TurnaroundProject TurnaroundProject
 		{
 			// The turnaround and engineering links used here are separate properties from
@@ -298,5 +337,16 @@
             else
                 this.LK_PROJECT_TURNAROUND = prj as TurnaroundProject;
         }
+
+        /// <summary>
+        /// Resets every text criterion to null. The project links are left as they are.
+        /// </summary>
+        public void ClearFilterCriteria()
+        {
+            foreach (string name in FilterPropertyNames)
+            {
+                this.TrySetPropertyValue<string>(name, null);
+            }
+        }
     }
 }
